The library tests check the data cipher with only one string. That string's ciphertext is only checked for not containing "Serwer" and for decrypting back. Nothing shows that the result depends on the key. Other kinds of input that end up in the registry are not covered either.

The integration list test also creates only one entry. A delete that cleared the whole list would still pass. The tests should cover several typical inputs for the cipher, prove that a different key changes the output, and prove that deleting one integration leaves the others and their settings intact.

Today `VerDataConRoundTrip` is a single `[Fact]` that builds a 32-byte key and a 16-byte secondary key. It encrypts "Serwer\\SQL ąę" and makes two assertions. The UTF-8 view of the ciphertext must not contain "Serwer", and `GetUnCryptData` must give the original text back. That proves the round trip for one server-like string with Polish letters. It does not show that other shapes of input survive, such as a catalog name with capital diacritics or a longer connection-style string with `=` and `;`. More importantly, a cipher that ignored `key` entirely and used only `keySec` would pass both checks unchanged. The key is one of the parts Install generates at random, so its effect is worth pinning down.

I want to turn the test into a `[Theory]`. `[InlineData]` passes the plain text together with a fragment of it that must not show up readably in the ciphertext. I keep the fragment as a separate parameter on purpose, and I don't check for the whole plain text. For the first case that would weaken the original check: asserting that "Serwer\\SQL ąę" is absent is easier to satisfy than asserting that "Serwer" is absent. With the pair, the first row ("Serwer\\SQL ąę", "Serwer") is exactly today's check. The other rows add "KATALOG_MAGAZYNU_GŁÓWNEGO" with "KATALOG" and "Provider=SQLOLEDB;Initial Catalog=MAG" with "Provider". Each fragment is several characters long, so a chance match in random-looking bytes is not a real concern.

For key dependence, I derive a second key from the first by inverting every byte (255 - b). It has the same 32-byte length and differs in every position. I then assert that `SetCryptData` with it gives bytes unequal to `crypted`. For the first row, `key` holds 0..31 and the other key holds 255..224. Under the current lines there is no such comparison at all. Under the new lines the test fails if the output does not change with the key.

I use `Select` rather than `Reverse` to build the other key. `Select` is already used in this test. `Reverse` on an array can bind ambiguously on newer compilers with span extensions. `System.Linq` is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

The second gap is in the integration list. `RegDataBaseManagerCreatesListsSetsAndDeletesIntegration` creates only "id1", and after `DeleteIntegration("id1")` it asserts `Assert.Empty` on the rows. A delete that wiped every integration, or one that removed the wrong subkey, would satisfy that assertion just as well. So I add a separate test that installs fresh, creates "id1" and "id2" with different servers, databases and boolean flags, and gives each its own setting. It checks that the list has two rows, deletes "id1", and then requires exactly one remaining row. The row must equal { "id2", "SERWER2", "MAG2", "MOBILE2", false, true }, the setting of "id2" must still read `<ustawienia drugie="1"/>`, and the setting of "id1" must read as empty. The flags are reversed compared with "id1" so that swapped or defaulted booleans would also be caught.

I keep this as a new test and leave the existing one untouched. The existing test's comment explains that `Single` relies on Install leaving an empty list, and that remains true. The new test relies on the same guarantee, since it calls `Install("tajne")` first. The header comment at the top of the file lists what is covered, so I extend its mention of the integration list to say that deleting one entry leaves the others. That way the summary stays accurate.

Nothing that other files use changes. `Install(string password)` keeps its name, visibility and behaviour, and the configurator tests still call `LibraryTests.Install("tajne")` and `LibraryTests.Install("stare")` as before. Parallelisation stays disabled through the assembly attribute. That matters for the new registry test, because it shares the same `SYSTEM` key that every other registry test resets.

@@ -1,6 +1,7 @@
 /*
  * Tests the integration library directly: system initialisation after install, the data cipher
- * round trip, action command lookup, registry writes and the integration list. Install gives each
+ * round trip for several inputs and its dependence on the key, action command lookup, registry
+ * writes, the integration list and deleting one integration without touching others. Install gives each
  * registry test a clean start with fresh random keys, a password and an empty database list. Tests
  * share that registry key and the event log, so the assembly attribute turns off parallel runs.
  */
@@ -43,19 +44,27 @@
             Assert.True(Integration.Init(DatabaseList.initPRGKOD.SYSTEM));
         }
 
-        [Fact]
-        public void VerDataConRoundTrip()
+        [Theory]
+        [InlineData("Serwer\\SQL ąę", "Serwer")]
+        [InlineData("KATALOG_MAGAZYNU_GŁÓWNEGO", "KATALOG")]
+        [InlineData("Provider=SQLOLEDB;Initial Catalog=MAG", "Provider")]
+        public void VerDataConRoundTrip(string plain, string fragment)
         {
             // The key lengths match those Install generates: 32 bytes for the key and 16 for the
             // secondary key.
             byte[] key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
             byte[] keySec = Enumerable.Range(0, 16).Select(i => (byte)(i * 3)).ToArray();
 
-            byte[] crypted = VerDataCon.SetCryptData("Serwer\\SQL ąę", key, keySec);
+            byte[] crypted = VerDataCon.SetCryptData(plain, key, keySec);
 
-            // The ciphertext must not contain the plain server name as readable text.
-            Assert.DoesNotContain("Serwer", Encoding.UTF8.GetString(crypted));
-            Assert.Equal("Serwer\\SQL ąę", VerDataCon.GetUnCryptData(crypted, key, keySec));
+            // The ciphertext must not contain a fragment of the plain text as readable text.
+            Assert.DoesNotContain(fragment, Encoding.UTF8.GetString(crypted));
+            Assert.Equal(plain, VerDataCon.GetUnCryptData(crypted, key, keySec));
+
+            // A key of the same length but with every byte changed must give other bytes, so the
+            // result really depends on the key and not only on the secondary key.
+            byte[] otherKey = key.Select(b => (byte)(255 - b)).ToArray();
+            Assert.NotEqual(crypted, VerDataCon.SetCryptData(plain, otherKey, keySec));
         }
 
         [Fact]
@@ -97,5 +106,26 @@
             // returns an empty string rather than failing.
             Assert.Equal(string.Empty, RegDataBaseManager.GetDataBaseSetting("id1"));
         }
+
+        [Fact]
+        public void RegDataBaseManagerDeletesOnlyTheGivenIntegration()
+        {
+            Install("tajne");
+
+            RegDataBaseManager.CreateIntegration("id1", "SERWER\\SQL", "MAG", "MOBILE", true, false);
+            RegDataBaseManager.CreateIntegration("id2", "SERWER2", "MAG2", "MOBILE2", false, true);
+            RegDataBaseManager.SetDataBaseSetting("id1", "<ustawienia/>");
+            RegDataBaseManager.SetDataBaseSetting("id2", "<ustawienia drugie=\"1\"/>");
+
+            Assert.Equal(2, RegDataBaseManager.GetDataBaseList().Rows.Count);
+
+            RegDataBaseManager.DeleteIntegration("id1");
+
+            // Only the deleted integration goes away; the other keeps its row and its setting.
+            var row = RegDataBaseManager.GetDataBaseList().Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(new object[] { "id2", "SERWER2", "MAG2", "MOBILE2", false, true }, row.ItemArray);
+            Assert.Equal("<ustawienia drugie=\"1\"/>", RegDataBaseManager.GetDataBaseSetting("id2"));
+            Assert.Equal(string.Empty, RegDataBaseManager.GetDataBaseSetting("id1"));
+        }
     }
 }
